When a player tries to open a season that is still locked, the game shows a generic notice: "Maaf, kamu belum bisa akses konten ini." followed by the login request. The helper that builds this notice already receives the season title, but throws it away, so the player is never told which season is locked. The notice should name the season when a real title is given, for example "akses konten Musim 2.", and keep today's exact text when the title is missing, empty or only blanks. The login line and the line break must stay as they are.

Today BukaDuluSeasonNext takes a seasonTitle parameter and simply returns the BukaDuluSeason constant. Its own doc comment says so plainly: the result is the same for every seasonTitle, null included. The parameter is therefore dead. A caller that passes "Musim 2" gets back "Maaf, kamu belum bisa akses konten ini.\nLogin terlebih dahulu untuk membelinya, ya.", which reads the same as the message for any other locked item. The method's name and signature promise a season-specific message, but its body doesn't deliver one. That is the gap I want to close.

The wanted behaviour is modest. When there is a usable title, the first sentence should name it: "Musim 2" should give "Maaf, kamu belum bisa akses konten Musim 2.", then the embedded newline, then the unchanged "Login terlebih dahulu untuk membelinya, ya." When there is no usable title, the method must keep returning exactly BukaDuluSeason. Code that passes null or an empty string today, possibly because a season has no display title yet, must see no difference.

I considered leaving BukaDuluSeasonNext alone and adding a second, season-aware method. The file already has a model for this kind of helper: SelesaikanDuluMisi fills a season title into a fixed sentence with string.Format. A second method would leave the existing one still ignoring its argument, and the whole point is that this method already gets the title. So I change the body in place. The signature stays, and the empty-title result stays too. I also keep the BukaDuluSeason constant exactly as written, because it is public and probably referenced directly elsewhere. Its text is also the fallback.

The formatted text lives in a new private const template beside BukaDuluSeason. I make it private on purpose. Public consts here are copied into calling assemblies, and nobody outside needs this template, so keeping it private avoids adding a new public name others could come to depend on. The template repeats the two sentences with "ini" replaced by {0}, and it keeps the \n so the two-line layout matches the fixed notice. I extend the doc comment on BukaDuluSeason to say that the template mirrors it, so that a later edit to one reminds the editor to update the other.

For the edge cases I use string.IsNullOrWhiteSpace rather than a plain null check. A title of "" or "   " would otherwise produce "akses konten ." or "akses konten    .", which is worse than the generic text. Such titles fall back to BukaDuluSeason. Titles with real content are trimmed before formatting, so " Musim 2 " still gives "konten Musim 2.". Braces inside a title are harmless, because string.Format only interprets braces in the format string, not in its arguments. I deliberately don't touch SelesaikanDuluMisi, although it has the same empty-title weakness. Its current output for an empty title, "Selesaikan dulu misi khusus episode 2 .", is pinned by an existing test, and changing it is outside this task.

Two concrete cases show the difference. For seasonTitle "Musim 2", the current method returns "Maaf, kamu belum bisa akses konten ini.\nLogin terlebih dahulu untuk membelinya, ya." The new one returns "Maaf, kamu belum bisa akses konten Musim 2.\nLogin terlebih dahulu untuk membelinya, ya." For seasonTitle null, and also for "  ", both the current and the new method return BukaDuluSeason character for character.

The doc comment on BukaDuluSeasonNext is now false, so I rewrite it. The new comment describes the example, the trimming and the fallback. Callers that pass a real title will see the new wording; that is the visible change, and it is the one the task asks for. Nothing stored, keyed or sent to a server depends on this text, since it is only shown to the player.

A test should pin four things. First, null, "" and "   " each return exactly Constants.BukaDuluSeason. Second, "Musim 2" returns the full two-line string with "konten Musim 2." in it. Third, " Musim 2 " returns the same string as "Musim 2". Fourth, the part after the first \n is identical to the part after the first \n in BukaDuluSeason. That last check catches the template and the constant drifting apart.

@@ -228,9 +228,12 @@
         public const string KodeOTPInvalid = "Kode OTP Salah";
         public const string NomorHPTidakBolehKosong = "Nomor tidak boleh HP Kosong";
         /// <summary>
-        /// The embedded \n splits this message across two lines when it is shown.
+        /// The embedded \n splits this message across two lines when it is shown. The season
+        /// template below repeats this text with "ini" replaced by the season title, so a change
+        /// to one of them belongs in the other as well.
         /// </summary>
         public const string BukaDuluSeason = "Maaf, kamu belum bisa akses konten ini.\nLogin terlebih dahulu untuk membelinya, ya.";
+        private const string BukaDuluSeasonTemplate = "Maaf, kamu belum bisa akses konten {0}.\nLogin terlebih dahulu untuk membelinya, ya.";
 
         /// <summary>
         /// Inserts contentName in front of the fixed VIP notice. For example, "Kuis" gives "Kuis
@@ -288,11 +291,18 @@
 		}
 
         /// <summary>
-        /// Returns the fixed BukaDuluSeason text, so the result is the same for every seasonTitle,
-        /// null included.
+        /// Names the locked season in the BukaDuluSeason notice. For example, "Musim 2" gives
+        /// "Maaf, kamu belum bisa akses konten Musim 2.", a newline, then the same login request.
+        /// Surrounding spaces in seasonTitle are dropped, and a null, empty or blank seasonTitle
+        /// returns the fixed BukaDuluSeason text unchanged.
         /// </summary>
         public static string BukaDuluSeasonNext(string seasonTitle){
-            return BukaDuluSeason;
+            if (string.IsNullOrWhiteSpace(seasonTitle))
+            {
+                return BukaDuluSeason;
+            }
+
+            return string.Format(BukaDuluSeasonTemplate, seasonTitle.Trim());
         }
 	
         /// <summary>
